The converter tests cannot tell a correct export from several wrong ones. They are built around a single timestamp on a whole second, so a converter that gives every message the time of the first entry, or drops fractions of a second, still passes. The transcript file is also named after the session id, so an id taken from the file name goes unnoticed. For all three agents, the tests should pin down that a conversation with a follow-up prompt keeps its order, that each message carries its own entry's time to the millisecond, and that the session id does not come from the file name.

The tests write a small transcript to a temporary directory, run one converter over it and compare the whole export as a string. That exact comparison is strong, but it is only as good as the values fed into it. The class summary describes a single moment, 2025-01-02T03:04:05Z, and gives 1735787045000 as its Unix milliseconds. When every entry shares that moment, the comparison cannot show which entry a time came from.

The last test makes this concrete. Its expected export has a user message "hello" and an assistant message with reasoning, text and a tool call, and both end in 1735787045000. A converter that reads the time once, from the first entry, and reuses it for every message produces exactly that string. So does one that stamps everything with the last entry's time. Both are plausible slips in a loop over transcript lines, and both would ruin any timeline built from the export.

The round second hides another one. The export counts in milliseconds, yet the value ends in three zeros, so a converter that goes through whole seconds and multiplies by a thousand also passes. With an entry at 03:04:06.250Z the two paths separate: the right answer is 1735787046250, while truncation gives 1735787046000. I want one entry with a fraction, and I keep the others on whole seconds so that both spellings of a timestamp are read within the same transcript.

The session id has the same ambiguity. Convert writes the file as s1.jsonl and passes "s1" as the id. A converter that ignored its second argument and used the file name without its extension would report "s1" and look right. Once the file is called transcript.jsonl, that converter reports "transcript" and fails, while one that honours the argument still reports "s1". The existing cases go through the same helper, so they gain this check as well, with their expected strings untouched. I do not claim more than that: a transcript may also carry an id inside it, and this does not rule out reading it from there.

For the times I prefer new cases to altering the existing inputs. The existing ones are about which kinds of content survive and how they map, and they read well as they are. A separate conversation of a prompt, a reply and a follow-up is the smallest shape that has a middle. With the times 1735787045000, 1735787046250 and 1735787107000, reusing the first or the last entry's time fails on at least two of the three messages. Distinct texts, "first", "reply" and "second", do the same for order.

The export format is meant to be shared, so the same conversation must give the same messages whichever agent recorded it. I therefore keep the expected messages once, in TwoPromptMessages, and each case adds only its own info header. Repeating the string three times would let the copies drift apart, and then the tests would no longer say that the formats agree. I stay with literal JSON and do not build it from nodes, because property order and exact spelling are part of what the present comparisons hold fixed.

Each input keeps to the entry shapes its converter already meets in this class, with plain text replies so that the expected content is a single text part everywhere. One input goes slightly beyond that: the assistant event with a toolRequests array has that array empty and has no reasoningText. The export should then hold only the text part, with no empty reasoning beside it. The converter probably handles this already, since an agent has no reason to report reasoning on every reply, but it still has to be checked by running the case.

I leave out timestamps that are missing, malformed or written with an offset. What a converter does with those is a decision of its own, and a test should not settle it by guesswork. Consecutive replies without a prompt between them are also left out, because this conversation is about time and order, not about grouping.

If one of the new cases fails, the fault probably lies in the converter, and the string comparison points at the first character that differs. The summary comment also needs a sentence on the file name, because a later reader could otherwise tidy it back to match the id and quietly lose that check.

@@ -6,17 +6,25 @@
 /// <summary>
 /// Each converter turns a tiny transcript in its agent's own format into the shared export JSON,
 /// called as the launchers call it: ConvertTranscript(path, sessionId). The timestamp
-/// 2025-01-02T03:04:05Z is 1735787045000 in Unix milliseconds.
+/// 2025-01-02T03:04:05Z is 1735787045000 in Unix milliseconds. The transcript file is deliberately
+/// not named after the session, so an id taken from the file name fails.
 /// </summary>
 public class SessionConverterTests : IDisposable
 {
+    // A prompt, its reply and a follow-up prompt: the same messages whichever agent recorded them,
+    // in transcript order, each with the time of its own entry down to the millisecond.
+    private const string TwoPromptMessages =
+        """{"type":"user","text":"first","files":[],"agents":[],"time":{"created":1735787045000}},""" +
+        """{"type":"assistant","content":[{"type":"text","text":"reply"}],"time":{"created":1735787046250}},""" +
+        """{"type":"user","text":"second","files":[],"agents":[],"time":{"created":1735787107000}}""";
+
     private readonly string _dir = Directory.CreateTempSubdirectory("conv-test-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
 
     private string Convert(Func<string, string, JsonNode> convert, string jsonl)
     {
-        var path = Path.Combine(_dir, "s1.jsonl");
+        var path = Path.Combine(_dir, "transcript.jsonl");
         File.WriteAllText(path, jsonl);
         return convert(path, "s1").ToJsonString();
     }
@@ -39,6 +47,20 @@
     }
 
     [Fact]
+    public void Claude_FollowUpPrompt_KeepsOrderAndOwnTimes()
+    {
+        var json = Convert(ClaudeSessionConverter.ConvertTranscript, """
+            {"type":"user","timestamp":"2025-01-02T03:04:05Z","message":{"role":"user","content":"first"}}
+            {"type":"assistant","timestamp":"2025-01-02T03:04:06.250Z","message":{"role":"assistant","content":[{"type":"text","text":"reply"}]}}
+            {"type":"user","timestamp":"2025-01-02T03:05:07Z","message":{"role":"user","content":"second"}}
+            """);
+
+        Assert.Equal(
+            """{"info":{"agent":"claude","sessionId":"s1","source":"claude-jsonl"},"messages":[""" + TwoPromptMessages + "]}",
+            json);
+    }
+
+    [Fact]
     public void Codex_ResponseItems_BecomeMessages()
     {
         var json = Convert(CodexSessionConverter.ConvertTranscript, """
@@ -53,6 +75,20 @@
             """{"type":"user","text":"hello","files":[],"agents":[],"time":{"created":1735787045000}},""" +
             """{"type":"assistant","content":[{"type":"text","text":"hi"}],"time":{"created":1735787045000}},""" +
             """{"type":"assistant","content":[{"type":"tool","name":"shell","state":{"input":{"command":["ls"]}}}],"time":{"created":1735787045000}}]}""",
+            json);
+    }
+
+    [Fact]
+    public void Codex_FollowUpPrompt_KeepsOrderAndOwnTimes()
+    {
+        var json = Convert(CodexSessionConverter.ConvertTranscript, """
+            {"type":"response_item","timestamp":"2025-01-02T03:04:05Z","payload":{"type":"message","role":"user","content":[{"type":"input_text","text":"first"}]}}
+            {"type":"response_item","timestamp":"2025-01-02T03:04:06.250Z","payload":{"type":"message","role":"assistant","content":[{"type":"output_text","text":"reply"}]}}
+            {"type":"response_item","timestamp":"2025-01-02T03:05:07Z","payload":{"type":"message","role":"user","content":[{"type":"input_text","text":"second"}]}}
+            """);
+
+        Assert.Equal(
+            """{"info":{"agent":"codex","sessionId":"s1","source":"codex-jsonl"},"messages":[""" + TwoPromptMessages + "]}",
             json);
     }
 
@@ -72,4 +108,18 @@
             """{"type":"assistant","content":[{"type":"reasoning","text":"hmm"},{"type":"text","text":"hi"},{"type":"tool","name":"bash","state":{"input":{"command":"ls"}}}],"time":{"created":1735787045000}}]}""",
             json);
     }
+
+    [Fact]
+    public void Copilot_FollowUpPrompt_KeepsOrderAndOwnTimes()
+    {
+        var json = Convert(CopilotSessionConverter.ConvertTranscript, """
+            {"type":"user.message","data":{"content":"first","transformedContent":"context first","attachments":[]},"timestamp":"2025-01-02T03:04:05Z"}
+            {"type":"assistant.message","data":{"messageId":"m1","content":"reply","toolRequests":[]},"timestamp":"2025-01-02T03:04:06.250Z"}
+            {"type":"user.message","data":{"content":"second","transformedContent":"context second","attachments":[]},"timestamp":"2025-01-02T03:05:07Z"}
+            """);
+
+        Assert.Equal(
+            """{"info":{"agent":"copilot","sessionId":"s1","source":"copilot-jsonl"},"messages":[""" + TwoPromptMessages + "]}",
+            json);
+    }
 }
